Documents can only be saved or deleted one at a time. A caller with several documents that belong together, such as the attachments of one record, has to loop over the single calls. Each document then commits on its own, so a failure halfway leaves some documents written or deleted and the rest not. The data access class should also accept a list of documents, each saved together with its content or deleted, and treat the whole list as a single unit that either completes fully or leaves the database untouched.

Today `Guardar` keeps one document and its content consistent. It opens a `UnitOfWork` and calls `Begin`. It then runs the document procedure and copies the output fields back onto the entity, so `Docu_Id` reaches `ObjDocumentoContenidoBE`. Next it runs the content procedure, and both `Execute` calls pass `uow.Transaction`. It finishes with `Commit` and `Dispose`, and its catch block does `Rollback` and `Dispose` before rethrowing. That guarantee stops at one document. `Eliminar` gives even less: it opens a `UnitOfWork` in a using block and runs the delete procedure with no transaction at all.

A caller who needs to store a set of documents as one unit has only one option, which is a loop over `Guardar`. Every iteration commits on its own. If the third of five documents fails, the first two stay in the database and the caller has no way to undo them. The document procedure probably refuses some inputs. Saving an entity a second time after its first save ends in a `DbException`, so a partial batch is easy to reach. Deleting a list by looping `Eliminar` has the same weakness: an error halfway leaves a mixed state.

What I want is two list operations, `GuardarLista` and `EliminarLista`. Every document in the list runs on one `UnitOfWork` under one transaction, with a single commit at the end and a rollback if anything fails. The single-document methods keep their signatures and observable behaviour, so existing callers that save, read, delete and then check for `DbException` still get exactly what they get now.

The transaction handling in `Guardar` is the piece that has to be shared. I move it into a private `EjecutarTransaccion(Action<UnitOfWork>)`. It keeps the same shape as today: a nullable `uow` declared outside the try, then `new UnitOfWork()`, `Begin`, the operation, `Commit` and `Dispose`, with a catch that does `uow?.Rollback()`, `uow?.Dispose()` and a bare `throw`. `Guardar`, `GuardarLista` and `EliminarLista` all run through it. This puts the commit-before-dispose order and the rethrow-with-stack-trace rule in one place, so a second copy of the try/catch cannot drift from the first. `Action` needs `System`, so I add that import.

The body of today's `Guardar` becomes a private `GuardarRegistro(UnitOfWork uow, T Entidad)`. It builds `ParametrosDoc` from `GetSaveFields`, executes the document procedure on `uow.Transaction`, and copies `GetInputOutputFields` back. It then hands `Docu_Id` to the content and executes the content procedure on the same transaction. `Guardar` wraps one call of it and returns the entity. `GuardarLista` calls it for every entity in list order inside one transaction and returns the list. The output copy still runs right after each document's own `Execute`, so every content row receives the id of its own document, never one from a neighbour in the list.

I thought about the obvious alternative: make the list method call the public `Guardar` in a loop and wrap the loop in an outer transaction. That cannot work with this code. `Guardar` creates its own `UnitOfWork`, and therefore its own connection and transaction. An outer transaction on another `UnitOfWork` would not cover those calls. The save logic has to take the unit of work as a parameter, which is why `GuardarRegistro` does.

For deletes, the single `Eliminar` stays as it is: a using block with no transaction, because one procedure call has nothing to pair with. Passing `uow.Transaction` there could matter, since it is probably null before `Begin`, but I would rather not depend on that. I only pull the parameter building into `ParametrosEliminar`, which adds `@Docu_Id` from the entity. `Eliminar` and `EliminarLista` then send the same single parameter. `EliminarLista` runs that procedure for each entity with `uow.Transaction` inside `EjecutarTransaccion` and returns the input list unchanged, just as `Eliminar` returns its input.

One ordering detail moves. Today `GetSaveFields` and `GetInputOutputFields` are read before the `UnitOfWork` is built. In `GuardarRegistro` they are read after `Begin`. If either getter throws, the catch now rolls back a transaction that has done no work yet, then disposes and rethrows. The caller sees the same exception it sees today, and the database is untouched either way, so I accept the move in exchange for one save path.

Empty lists get an early return in both list methods, giving back the same list without building a `UnitOfWork`. Opening a connection and a transaction just to commit nothing is waste, and in a lazy caller it could even mask a connection problem as a successful empty batch. I add no null handling. A null list fails on `Count` before any connection opens, which is the plain behaviour the rest of the class has for null entities.

One edge case deserves a clear statement rather than a fix. Output fields are copied onto each entity right after its document procedure runs. Suppose A and B are saved in one list, and A's document and content succeed but B's content procedure throws. Then A already holds the `Docu_Id` the procedure produced for it, and after the rollback that id no longer exists in the database. `Guardar` already behaves this way for one document whose content fails, because the id is copied before the content runs. Resetting entities on rollback would need knowledge of each field's previous value, which this class does not keep. So I document it and leave it.

Here is a concrete example. Take two new documents, A and B, and make B fail inside its document procedure, for instance because B is an entity that was already saved. Looping over `Guardar` today commits A, throws a `DbException` for B, and leaves one new row. `GuardarLista` with A and B executes A's two procedures and then B's document procedure on the same transaction. B throws, the catch rolls back, and the same `DbException` reaches the caller with A absent from the database. An empty list returns immediately with no row written and no connection opened.

Deletes behave the same way. Take a list of two saved documents where the second delete fails. A loop over `Eliminar` removes the first and keeps the second. `EliminarLista` rolls back, and both documents are still readable through `ObtenerRegistroBD`. A duplicate id in a delete list just runs the procedure twice on the same transaction. The second run probably deletes nothing and does not fail, though that depends on the procedure.

The header comment at the top says saving happens in one transaction and that the other methods run without an explicit one. That stays true for the single-document methods, but the list methods now join the transactional group. I extend the comment to say that a list is saved or deleted under one shared transaction. The comments that lived in `Guardar` move with the code they describe, into the helper and into `GuardarRegistro`.

Tests should fix the behaviour down. Saving two fresh documents with `GuardarLista` should give each a distinct `Docu_Id`, and each should be found by `ObtenerRegistroBD`. A list holding a fresh document plus one that was already saved should throw a `DbException`, and afterwards the fresh one's id must not be found. `EliminarLista` over two saved documents should leave neither readable. Both list methods should return an empty list untouched. The existing single-document tests should pass without changes.

@@ -3,13 +3,16 @@
  * built by the constructor. Reads send the entity's filter fields and return the first row, all
  * rows, or only each row's tag. Saving writes the document and then its content inside one
  * transaction on a single UnitOfWork. It copies the document's output fields back first, so the
- * content can take the document's Docu_Id. The other methods each open a UnitOfWork in a using
- * block and run without an explicit transaction.
+ * content can take the document's Docu_Id. A list of documents can also be saved or deleted as a
+ * whole: every document of the list shares one transaction, so one failure leaves none of them
+ * written or deleted. The other methods each open a UnitOfWork in a using block and run without an
+ * explicit transaction.
  */
 using Core.Data.Connection;
 using Core.Entities.Model.Configuracion;
 using Core.Entities.Model.Documentos;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -65,118 +68,37 @@
         }
 
         /// <summary>
-        /// Obtiene un registro de la base de datos
-        /// </summary>
-        /// <param name="Entidad">Entidad</param>
-        /// <returns></returns>
-        public T ObtenerRegistroBD(T Entidad)
-        {
-            using (var uow = new UnitOfWork())
-            {
-                // Returns null when the procedure yields no rows.
-                return uow.Connection.QueryFirstOrDefault<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure);
-            }
-        }
-
-        /// <summary>
-        /// Tabla de la base de datos
-        /// </summary>
-        public List<T> SeleccionarBD(T Entidad)
-        {
-            List<T> Lista = new List<T>();
-
-            using (var uow = new UnitOfWork())
-            {
-                Lista.AddRange(uow.Connection.Query<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure));
-            }
-
-            return Lista;
-        }
-
-        /// <summary>
-        /// Se selecciona la lista de etiquetas de un documento específico
-        /// </summary>
-        /// <param name="Entidad">Entidad</param>
-        /// <returns></returns>
-        public List<string> SeleccionarEtiquetasBD(T Entidad)
-        {
-            // Rows whose Docu_Etiqueta is null add null entries, and duplicate tags are kept.
-            List<string> Lista = new List<string>();
-
-            using (var uow = new UnitOfWork())
-            {
-                // This calls the same procedure as SeleccionarBD and keeps the tag of each row.
-                Lista.AddRange(uow.Connection.Query<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure).Select(e => e.Docu_Etiqueta));
-            }
-
-            return Lista;
-        }
-
-
-        /// <summary>
-        /// Elimina un registro de la base de datos
-        /// </summary>
-        /// <param name="Entidad">Entidad</param>
-        /// <returns></returns>
-        public T Eliminar(T Entidad)
+        /// Parámetros de eliminación
+        /// </summary>
+        /// <returns></returns>
+        private DynamicParameters ParametrosEliminar(T Entidad)
         {
             DynamicParameters Parametros = new DynamicParameters();
-
-            using (var uow = new UnitOfWork())
-            {
-                // Only the id is sent. The returned entity is the input, unchanged by the delete.
-                Parametros.Add("@Docu_Id", Entidad.Docu_Id);
-                uow.Connection.Execute(Procedimientos["Eliminar"], Parametros, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
-            }
-
-            return Entidad;
-        }
-
-        /// <summary>
-        /// Guardar
-        /// </summary>
-        /// <returns></returns>
-        public T Guardar(T Entidad)
-        {
-            // This is declared outside the try so the catch can reach it. It stays null if
-            // anything before its construction throws, which is why the catch uses
-            // null-conditional calls.
+            // Only the id is sent.
+            Parametros.Add("@Docu_Id", Entidad.Docu_Id);
+            return Parametros;
+        }
+
+        /// <summary>
+        /// Ejecuta una operación dentro de una transacción
+        /// </summary>
+        /// <param name="Operacion">Operación</param>
+        private void EjecutarTransaccion(Action<UnitOfWork> Operacion)
+        {
+            // This is declared outside the try so the catch can reach it. It stays null if the
+            // UnitOfWork cannot be built, which is why the catch uses null-conditional calls.
             UnitOfWork uow = null;
             try
             {
-                DynamicParameters ParametrosDoc = new DynamicParameters();
-                Dictionary<string, int> CamposBD = Entidad.GetSaveFields();
-                List<string> CamposSalida = Entidad.GetInputOutputFields();
-
                 uow = new UnitOfWork();
-
-                // Both Execute calls below pass uow.Transaction, so the document and its content
-                // commit or roll back together.
                 uow.Begin();
 
-                CamposBD.ForEach(e => ParametrosDoc.Add(e.Key, Entidad[e.Key], direction: (ParameterDirection)e.Value));
-                uow.Connection.Execute(Procedimientos["Guardar"], ParametrosDoc, uow.Transaction, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
-                // This must run after the first Execute, because output values are read from the
-                // executed parameters. If Docu_Id is an output field, the id it receives here is
-                // the one the content gets next.
-                CamposSalida.ForEach(e => Entidad[e] = ParametrosDoc.Get<dynamic>(e));
-
-                //Contenido
-                Entidad.ObjDocumentoContenidoBE.Docu_Id = Entidad.Docu_Id;
-                // The content's Docu_Id has just been set from the document. Its own save fields
-                // and directions build a separate parameter set, and its output values are not
-                // read back.
-                DynamicParameters Parametros = new DynamicParameters();
-                Dictionary<string, int> CCamposBD = Entidad.ObjDocumentoContenidoBE.GetSaveFields();
-                CCamposBD.ForEach(e => Parametros.Add(e.Key, Entidad.ObjDocumentoContenidoBE[e.Key], direction: (ParameterDirection)e.Value));
-                uow.Connection.Execute(Procedimientos["GuardarContenido"], Parametros, uow.Transaction, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+                Operacion(uow);
 
                 // Commit comes before Dispose. An exception from Commit still reaches the catch,
                 // which rolls back.
                 uow.Commit();
                 uow.Dispose();
-
-                return Entidad;
             }
             catch
             {
@@ -188,6 +110,151 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene un registro de la base de datos
+        /// </summary>
+        /// <param name="Entidad">Entidad</param>
+        /// <returns></returns>
+        public T ObtenerRegistroBD(T Entidad)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // Returns null when the procedure yields no rows.
+                return uow.Connection.QueryFirstOrDefault<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Tabla de la base de datos
+        /// </summary>
+        public List<T> SeleccionarBD(T Entidad)
+        {
+            List<T> Lista = new List<T>();
+
+            using (var uow = new UnitOfWork())
+            {
+                Lista.AddRange(uow.Connection.Query<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure));
+            }
+
+            return Lista;
+        }
+
+        /// <summary>
+        /// Se selecciona la lista de etiquetas de un documento específico
+        /// </summary>
+        /// <param name="Entidad">Entidad</param>
+        /// <returns></returns>
+        public List<string> SeleccionarEtiquetasBD(T Entidad)
+        {
+            // Rows whose Docu_Etiqueta is null add null entries, and duplicate tags are kept.
+            List<string> Lista = new List<string>();
+
+            using (var uow = new UnitOfWork())
+            {
+                // This calls the same procedure as SeleccionarBD and keeps the tag of each row.
+                Lista.AddRange(uow.Connection.Query<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure).Select(e => e.Docu_Etiqueta));
+            }
+
+            return Lista;
+        }
+
+
+        /// <summary>
+        /// Elimina un registro de la base de datos
+        /// </summary>
+        /// <param name="Entidad">Entidad</param>
+        /// <returns></returns>
+        public T Eliminar(T Entidad)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // The returned entity is the input, unchanged by the delete.
+                uow.Connection.Execute(Procedimientos["Eliminar"], ParametrosEliminar(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+            }
+
+            return Entidad;
+        }
+
+        /// <summary>
+        /// Elimina una lista de registros de la base de datos en una sola transacción
+        /// </summary>
+        /// <param name="Entidades">Entidades</param>
+        /// <returns></returns>
+        public List<T> EliminarLista(List<T> Entidades)
+        {
+            // An empty list opens no connection.
+            if (Entidades.Count == 0)
+                return Entidades;
+
+            // Every delete passes uow.Transaction, so either all documents are deleted or, if one
+            // fails, none is. The returned list is the input, unchanged by the deletes.
+            EjecutarTransaccion(uow => Entidades.ForEach(e => uow.Connection.Execute(Procedimientos["Eliminar"], ParametrosEliminar(e), uow.Transaction, commandTimeout: 7200, commandType: CommandType.StoredProcedure)));
+
+            return Entidades;
+        }
+
+        /// <summary>
+        /// Guardar
+        /// </summary>
+        /// <returns></returns>
+        public T Guardar(T Entidad)
+        {
+            // The document and its content commit or roll back together.
+            EjecutarTransaccion(uow => GuardarRegistro(uow, Entidad));
+
+            return Entidad;
+        }
+
+        /// <summary>
+        /// Guarda una lista de documentos con su contenido en una sola transacción
+        /// </summary>
+        /// <param name="Entidades">Entidades</param>
+        /// <returns></returns>
+        public List<T> GuardarLista(List<T> Entidades)
+        {
+            // An empty list opens no connection.
+            if (Entidades.Count == 0)
+                return Entidades;
+
+            // Documents are saved in list order on one transaction: if any document or content
+            // fails, none of the list is written. Entities saved before the failure keep the
+            // output values already copied onto them.
+            EjecutarTransaccion(uow => Entidades.ForEach(e => GuardarRegistro(uow, e)));
+
+            return Entidades;
+        }
+
+        /// <summary>
+        /// Guarda un documento y su contenido en la transacción de la unidad de trabajo
+        /// </summary>
+        /// <param name="uow">Unidad de trabajo con la transacción iniciada</param>
+        /// <param name="Entidad">Entidad</param>
+        private void GuardarRegistro(UnitOfWork uow, T Entidad)
+        {
+            DynamicParameters ParametrosDoc = new DynamicParameters();
+            Dictionary<string, int> CamposBD = Entidad.GetSaveFields();
+            List<string> CamposSalida = Entidad.GetInputOutputFields();
+
+            // Both Execute calls below pass uow.Transaction, so the document and its content
+            // commit or roll back together with the rest of the transaction.
+            CamposBD.ForEach(e => ParametrosDoc.Add(e.Key, Entidad[e.Key], direction: (ParameterDirection)e.Value));
+            uow.Connection.Execute(Procedimientos["Guardar"], ParametrosDoc, uow.Transaction, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+            // This must run after the first Execute, because output values are read from the
+            // executed parameters. If Docu_Id is an output field, the id it receives here is
+            // the one the content gets next.
+            CamposSalida.ForEach(e => Entidad[e] = ParametrosDoc.Get<dynamic>(e));
+
+            //Contenido
+            Entidad.ObjDocumentoContenidoBE.Docu_Id = Entidad.Docu_Id;
+            // The content's Docu_Id has just been set from the document. Its own save fields
+            // and directions build a separate parameter set, and its output values are not
+            // read back.
+            DynamicParameters Parametros = new DynamicParameters();
+            Dictionary<string, int> CCamposBD = Entidad.ObjDocumentoContenidoBE.GetSaveFields();
+            CCamposBD.ForEach(e => Parametros.Add(e.Key, Entidad.ObjDocumentoContenidoBE[e.Key], direction: (ParameterDirection)e.Value));
+            uow.Connection.Execute(Procedimientos["GuardarContenido"], Parametros, uow.Transaction, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+        }
+
         #endregion
     }
 }
